Pourable offers inspector options for a splash and a spill, each with a prefab slot, but ticking them does nothing: the stream lands and no effect appears. Make both work. A splash should sit where the stream lands, follow it, and disappear when the stream stops landing or the pour ends for any reason. A spill should be left wherever the stream lands on something that is not a Fillable, and should remain after the pour. Holding the stream still must not pile up spills, and their spacing and maximum number should be adjustable, with the oldest removed first. Objects with the options off must behave as before.

The component exposes createSpill with spillPrefab and createSplash with splashPrefab, and the prefab slots only appear once the matching box is ticked. A designer who fills them in reasonably expects something to happen. Yet when the stream lands, PourCollide only raises onPourHit and calls StartFill on a newly reached Fillable. Neither prefab is instantiated there, so the options are promises that the landing code does not keep.

The two effects have different lifetimes, and that decides most of the design. A splash belongs to the stream: it exists while liquid is landing and at the point where it lands. A spill belongs to the world: it marks where liquid has gone to waste and should outlast the pour. So I want one reusable splash object per pourer, and a list of spills that the pourer remembers but does not clear when it stops.

PourCollide is the right place to drive both. The routine calls it on every tick that the ray hits, and the hit field already holds the point and the surface normal. Handling this in an onPourHit listener instead would be weaker, because that event passes only a Collider, so a listener would have to work out the landing point again for itself.

For the splash I create the instance on the first landing and afterwards only move it and switch it on or off. Creating and destroying it at every landing would be simpler, but a stream swept across gaps would then churn objects, and any effect in the prefab would be rebuilt each time. The instance stays unparented, so the pourer's scale and tilt do not distort it. Its rotation turns the up axis to the surface normal, so it also lies properly on a slope.

The splash creates one trap. It sits exactly where the downward ray ends, so a prefab with a collider could be hit on the next tick in place of the bowl beneath. The routine would then see no Fillable and send EndFill. I switch off every collider on the splash instance when it is created, including those on inactive children, which keeps a purely visual object out of the ray's way.

Order inside PourCollide matters too. A listener on onPourHit may end the pour from within the event. If the splash were shown after the event, it would come back just after being hidden and stay there with no stream. Showing it before the event means that such a listener hides it like any other ending does.

There are two endings today. EndPour stops the coroutine and then clears the state, while a finite pour that drains to zero repeats the same clearing inside the routine: EndFill on the last Fillable, a null reference, collapsed line points and a false isPouring. Adding the splash to both copies would work, but a third ending could easily miss it. I prefer one shared step that both use. The only shift is that the drained path now clears isPouring before it sends EndFill, which is the order EndPour already follows.

Two more moments must hide the splash. When the ray misses, the stream is falling through air again, so the miss branch hides it next to where it clears fillable. When the component is disabled, the unparented instance would otherwise be left behind in the scene, so OnDisable destroys it after EndPour. The reference is cleared as well, because Destroy is deferred and a component enabled again in the same frame must not pick up the dying object.

For spills the condition is that the hit object carries no Fillable. The TryGetComponent call already answers that, so its failure becomes the spill branch and its success keeps the existing comparison with lastFillable. StartFill is therefore sent in exactly the same cases as now. The lookup covers only the object that owns the collider, so a container whose walls are separate colliders without the component counts as a miss for filling today and will receive spills. That follows the file's own idea of what has been reached.

PourCollide runs every tick, so spills need a limit on density. Comparing colliders is tempting but wrong: a stream dragged along one long floor would leave a single spill, and a spill prefab with its own collider would look like a new surface and spawn another on top. I compare distance instead, against every remaining spill and not just the latest, so returning to an old spot adds nothing. A very tall spill collider could still exceed the spacing by its own height, which is a matter for the prefab.

With the default spacing of 0.25, take a flat floor hit at x = 0, then 0.2, then 0.3 on successive ticks. Under the present lines all three ticks raise the event and leave nothing behind, even with the box ticked and a prefab assigned. Under the new lines the first tick leaves a spill at 0, the second is 0.2 away and adds none, and the third is 0.3 away and leaves another. Holding the stream at 0.3 for any number of further ticks adds no more.

Total count needs a bound too, since a long sweep with an infinite pour would otherwise keep adding objects. The default limit is 10, and the eleventh spill removes the oldest first. Other code, perhaps something that wipes a floor, may destroy a spill, so entries that are gone are dropped before the distance check. This avoids touching a destroyed transform and lets the same spot be spilled on again. The inspector holds the spacing at 0.01 or more and the limit at 1 or more, since a zero spacing would leave a spill every tick.

Compatibility is mostly a matter of defaults. With a box off or a prefab missing, both helpers return without creating anything. Because createSplash is public and can change during a pour, turning it off hides a splash that is already showing on the next landing tick. LinseedOil derives from Pourable, so it gains the effects too wherever its options are set; the new members are private, so its own code should not be affected. A scene with boxes already ticked and prefabs assigned will start to show them, which is the point.

Play mode tests should pin down the lifetimes. One splash exists after many landing ticks, it sits at the hit point, and it is inactive after a miss, after EndPour and after a finite pour drains; disabling the component removes it. A Fillable target gets no spill and still gets a single StartFill while the stream is held on it. A sweep over a plain floor leaves spills no closer than the spacing and never more than the limit, and they are still there once the pour has ended.

@@ -5,8 +5,12 @@
  * the stream leaves that Fillable or the pour ends. BeginPour and EndPour start and stop the
  * routine. Enabling the object with pourOnAwake set starts it, and disabling ends it. A finite
  * pour drains amountLeft each tick and stops itself at zero.
+ * With createSplash set, a single splash object follows the landing point and is hidden whenever
+ * the stream is not landing. With createSpill set, landing on anything that is not a Fillable
+ * leaves spills behind, which stay in the scene after the pour.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using NaughtyAttributes;
 using UnityEngine.Events;
@@ -27,6 +31,14 @@
 
         [SerializeField] private bool createSpill;
         [SerializeField] [ShowIf("createSpill")] private GameObject spillPrefab;
+        // No spill is placed closer than this to one that is still there.
+        [SerializeField] [ShowIf("createSpill")] [Min(0.01f)] private float spillSpacing = 0.25f;
+        // Once this many spills exist, the oldest makes room for the next.
+        [SerializeField] [ShowIf("createSpill")] [Min(1)] private int maxSpills = 10;
+
+        // Oldest first.
+        private readonly List<GameObject> spills = new List<GameObject>();
+        private GameObject splashInstance;
 
         public bool createSplash;
         [SerializeField] [ShowIf("createSplash")] private GameObject splashPrefab;
@@ -65,6 +77,13 @@
                 return;
 
             StopCoroutine(pourRoutine);
+            FinishPour();
+        }
+
+        // Shared by EndPour and by a finite pour that runs empty.
+        private void FinishPour()
+        {
+            HideSplash();
             isPouring = false;
             if (lastFillable != null)
                 lastFillable.EndFill();
@@ -86,16 +105,81 @@
         private void OnDisable()
         {
             EndPour();
+            // The splash is not a child of this object, so it has to be removed explicitly. The
+            // reference is cleared because Destroy only takes effect at the end of the frame.
+            if (splashInstance != null)
+                Destroy(splashInstance);
+            splashInstance = null;
             lineRenderer.SetPositions(new Vector3[2]);
         }
 
         private void PourCollide(Collider col)
         {
+            // Shown before the event, so that a listener which ends the pour also hides it.
+            ShowSplash();
             onPourHit?.Invoke(col);
             // StartFill is sent only when the hit Fillable differs from the one hit on the last
             // tick, so holding the stream on one target starts it once.
-            if (hit.collider.gameObject.TryGetComponent<Fillable>(out fillable) && fillable != lastFillable)
+            if (!hit.collider.gameObject.TryGetComponent<Fillable>(out fillable))
+                LeaveSpill();
+            else if (fillable != lastFillable)
                 fillable.StartFill();
+        }
+
+        // Turns an effect's up axis to the normal of the surface that was hit.
+        private Quaternion SurfaceRotation()
+        {
+            return Quaternion.FromToRotation(Vector3.up, hit.normal);
+        }
+
+        private void ShowSplash()
+        {
+            if (!createSplash || splashPrefab == null)
+            {
+                HideSplash();
+                return;
+            }
+
+            if (splashInstance == null)
+            {
+                splashInstance = Instantiate(splashPrefab, hit.point, SurfaceRotation());
+                // The splash sits where the ray ends, so its colliders would catch the stream
+                // in place of the surface below.
+                foreach (Collider splashCollider in splashInstance.GetComponentsInChildren<Collider>(true))
+                    splashCollider.enabled = false;
+            }
+
+            splashInstance.transform.SetPositionAndRotation(hit.point, SurfaceRotation());
+            splashInstance.SetActive(true);
+        }
+
+        private void HideSplash()
+        {
+            if (splashInstance != null)
+                splashInstance.SetActive(false);
+        }
+
+        private void LeaveSpill()
+        {
+            if (!createSpill || spillPrefab == null)
+                return;
+
+            // Spills that something else has destroyed no longer count.
+            spills.RemoveAll(left => left == null);
+
+            foreach (GameObject spill in spills)
+            {
+                if (Vector3.Distance(spill.transform.position, hit.point) < spillSpacing)
+                    return;
+            }
+
+            if (spills.Count >= maxSpills)
+            {
+                Destroy(spills[0]);
+                spills.RemoveAt(0);
+            }
+
+            spills.Add(Instantiate(spillPrefab, hit.point, SurfaceRotation()));
         }
 
         protected IEnumerator PourRoutine()
@@ -120,6 +204,7 @@
                     // of 0.02, the stream grows about 5 units per second.
                     lineRenderer.SetPosition(lineRenderer.positionCount - 1, last + transform.InverseTransformDirection(Vector3.down * pourSpeed));
                     fillable = null;
+                    HideSplash();
                 }
 
                 // EndFill is sent once the stream stops landing on the previous Fillable.
@@ -136,11 +221,7 @@
                     amountLeft = Mathf.Clamp(amountLeft - pourSpeed * 1f, 0f, 1f);
                     if(amountLeft == 0f)
                     {
-                        if(lastFillable != null)
-                            lastFillable.EndFill();
-                        lastFillable = null;
-                        lineRenderer.SetPositions(new Vector3[2]);
-                        isPouring = false;
+                        FinishPour();
                         yield break;
                     }
                 }
